A class derived from the date parser cannot really adapt it. The match parser is offered as an overridable property, yet overriding it changes nothing, because parsing goes straight to the parser passed to the constructor. Child elements and attributes the parser does not recognise are dropped silently, so a feed that carries more than the known names forces a derived class to walk the XML again. A derived parser should be able to supply its own match parser and to receive unrecognised elements and attributes while the date is built. The parser itself must return what it returns today.

The starting point is a mismatch between what the class offers and what it does. `DisplayMatchParser` is declared `protected virtual`, which tells anyone deriving from `DateParser` that the match parser can be replaced. The `match` case, however, calls `this._DisplayMatchParser.Parse(item)`, so it reads the private field. An override of the property compiles, looks right, and is never consulted while a date is parsed.

The second half of the problem is what happens to names the parser does not know. The comment above the child loop says that any element other than `match` is skipped without error, and the switch indeed has no `default`. The attribute switch ends after `month` in the same way. Tolerating unknown names is a sensible default for a feed, but a derived class gets no notice that anything was passed over, and its only remedy is to go through the same element a second time.

Reading the property in the `match` case settles the first half. The field stays, since the constructor needs somewhere to keep its argument, and the property remains the way a derived class sees it. With no override in place the same parser receives the same element, and its result goes to `result.Add` exactly as before, including a null result, which the existing comment already mentions.

For the second half I considered moving each switch whole into a virtual method. That would let a derived class change how `match` or `month` is handled, but it would also let it lose them by forgetting to call the base method. The need is for the names nobody handles, so a `default` branch calling an empty virtual method is the narrower choice. The known cases stay where they are, and an override has no base behaviour to preserve.

Two methods suit this better than one, because an `XElement` and an `XAttribute` have little in common that an override would want to treat alike. `ParseOtherElement` and `ParseOtherAttribute` each take the item and the `Date` under construction, so a derived class can put what it finds on the date directly. Both have empty bodies, and that is what keeps the present skipping behaviour for the class itself.

Namespace declarations need care. In LINQ to XML, `Attributes()` also yields `xmlns` declarations, and today one of those simply matches no case. If the `default` branch forwarded everything, an override would be handed `xmlns` as though it were data about the date. I therefore check `IsNamespaceDeclaration` and forward only real attributes. The check sits in the `default` branch alone, so the handling of recognised local names is not touched.

Timing is worth writing down, because an override will depend on it. An unknown child arrives in document order among the matches, so the date holds only the matches that came before it, and none of its attributes have been read. An unknown attribute arrives when every child has been dealt with, though attributes further along the tag may still be waiting. I put this in the parameter descriptions, since the signatures cannot express it.

Take a date element with `month="May"` and `venue="North"`, containing one `match` followed by one `note`. Under the present lines the match is parsed through the field and added, `note` disappears, `Month` becomes `May`, and `venue` disappears. Under the new lines a plain `DateParser` gives the same date. A derived parser additionally receives `note` while the date holds one match, and later receives `venue` with the value `North`.

Now take the same element and a derived class whose `DisplayMatchParser` returns parser B, while parser A went to the constructor. Today A parses the match and B is never asked. Afterwards B parses it and A stays idle. This is the one difference an existing derived class could notice, and it is the intended one: somebody who wrote such an override presumably wanted it to take effect. Any derived parsers elsewhere in the program still have to be checked for overrides that were harmless only because they were ignored.

The field comment claims that the field is never null and that `Parse` therefore calls it without a null check. The first part still holds, but `Parse` no longer touches the field, so the second part has to go. The guarantee now rests on the property, and an override that returns null would fail with a `NullReferenceException` at the first match. I do not add a guard for that; the remarks on the property state that an override must not return null. They also say that the property is read once per match, which discourages building a new parser in the getter.

Callers who only use the parser should see nothing new. `DisplayDatesParser` holds its date parser as an `IParser<XElement, Date>`, and that interface and the `Parse` signature are as they were. The constructor is not involved either. The new methods are protected, so they do not widen what outside code can call, and the class remarks tell a deriving author which extension points exist. `BaseParser` probably has no members with these names, but a build would show a hiding warning if it did.

Tests should pin both sides. With the plain class, an unknown element and an unknown attribute must still leave the matches and `Month` as they are. With a small derived class, a replaced `DisplayMatchParser` must receive each `match` while the constructor's parser receives none. The same class should record that `note` and `venue` arrive once each, that `match` and `month` never reach the new methods, that an `xmlns:x` declaration is not forwarded, and that only the preceding matches are on the date when an unknown element arrives.

@@ -8,13 +8,18 @@
     /// <summary>
     ///     Parses a <see cref="Date" /> and its matches from XML.
     /// </summary>
+    /// <remarks>
+    ///     A derived class can replace the match parser through <see cref="DisplayMatchParser" />, and can
+    ///     pick up content this class does not know by overriding <see cref="ParseOtherElement" /> and
+    ///     <see cref="ParseOtherAttribute" />.
+    /// </remarks>
     public class DateParser
         : BaseParser
         , IParser<XElement, Date>
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards, so Parse calls it without a null
-        /// check.
+        /// Set once in the constructor and never null afterwards. Parse does not use it directly; it
+        /// goes through the DisplayMatchParser property, so that an override takes effect.
         /// </summary>
         private readonly IParser<XElement, DisplayMatch> _DisplayMatchParser;
 
@@ -43,6 +48,10 @@
         ///         <see cref="DisplayMatch" />.
         ///     </placeholder>
         /// </returns>
+        /// <remarks>
+        ///     <see cref="Parse" /> reads this property once for every match element. An override must not
+        ///     return <tt>null</tt>.
+        /// </remarks>
         protected virtual IParser<XElement, DisplayMatch> DisplayMatchParser
         {
             get
@@ -69,8 +78,9 @@
             {
                 result = new Date();
 
-                // Only direct children are read, and only those named "match"; any other element
-                // is skipped without error.
+                // Only direct children are read. Those named "match" become matches; any other
+                // element goes to ParseOtherElement, which skips it unless a derived class
+                // overrides it.
                 foreach (var item in input.Elements())
                 {
                     switch (item.Name.LocalName)
@@ -78,7 +88,11 @@
                         case @"match":
                             // Matches are added in document order, and whatever the child parser
                             // returns is added, including null.
-                            result.Add(this._DisplayMatchParser.Parse(item));
+                            result.Add(this.DisplayMatchParser.Parse(item));
+                            break;
+
+                        default:
+                            this.ParseOtherElement(item, result);
                             break;
                     }
                 }
@@ -106,11 +120,51 @@
                         case @"month":
                             result.Month = item.Value;
                             break;
+
+                        default:
+                            // Attributes() also yields xmlns declarations, which say nothing about
+                            // the date itself.
+                            if (!item.IsNamespaceDeclaration)
+                            {
+                                this.ParseOtherAttribute(item, result);
+                            }
+
+                            break;
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Called by <see cref="Parse" /> for each direct child element that is not a match. Does
+        ///     nothing here, so such elements are skipped.
+        /// </summary>
+        /// <param name="element">
+        ///     The unrecognised element; elements arrive in document order.
+        /// </param>
+        /// <param name="date">
+        ///     The date being built. It holds only the matches that come before
+        ///     <paramref name="element" />, and none of its attributes have been read yet.
+        /// </param>
+        protected virtual void ParseOtherElement(XElement element, Date date)
+        {
+        }
+
+        /// <summary>
+        ///     Called by <see cref="Parse" /> for each attribute it does not recognise, except namespace
+        ///     declarations. Does nothing here, so such attributes are skipped.
+        /// </summary>
+        /// <param name="attribute">
+        ///     The unrecognised attribute; attributes arrive in document order.
+        /// </param>
+        /// <param name="date">
+        ///     The date being built. All child elements have been handled, but attributes that come after
+        ///     <paramref name="attribute" /> have not been read yet.
+        /// </param>
+        protected virtual void ParseOtherAttribute(XAttribute attribute, Date date)
+        {
+        }
     }
 }
